The tray program's tests cover the basic flow, but several everyday cases are never pinned down. Event files written with CRLF line endings, or with no newline after the last line, are untested. So is empty input. Nothing checks that a balloon posted after the queue has drained shows at once. Nothing covers switching "Show notifications" off and straight back on, or its checked state before any click. Each of these is a plausible way for the icon to go quiet or show stale balloons. The suite should fail if any of them breaks.

The suite builds a fresh NotifyIcon and ContextMenuStrip for each test, and Program.Join wires them together. It then drives the join in two ways: through Program.ReadEvents with a StringReader, or by calling the returned post delegate directly. Balloons.Shown reports the newest balloon on screen, and Balloons.Raise with "OnBalloonTipClosed" stands in for the user or the shell closing one. The three cases cover ordering of two balloons, mapping of severity names to icons with rejection of everything else, and flushing when the first menu item is switched off.

The first gap is line endings. Every input string in the suite uses bare "\n" and ends with a newline. A real event source on Windows is quite likely to produce "\r\n", and a writer that stops mid-stream may leave off the final newline. StringReader.ReadLine already treats "\r\n" as one terminator and returns a last line that has no terminator. If ReadEvents reads line by line, then "Warning\tDisk\tfirst\r\nError\tVolume\tsecond" should behave exactly like the plain form: "first" shown, then "second" after a close, and an empty errors writer. A splitting approach that kept the carriage return would instead show "first\r" or reject the last line. I want a test that would catch either outcome, so it asserts both shown texts and that errors.ToString() is string.Empty. That last assertion fits the suite's own reading, since the severity test counts exactly one error line per bad line and none for the good ones.

The second gap is empty input. An empty StringReader should post nothing and write nothing. It is a tiny case, but it is the one a loop that mishandles the null from ReadLine would fail, for example by writing a blank rejected line. I collect posts into a list, the way the severity test does, and assert the list is empty and the writer holds string.Empty.

The third gap is the queue after it drains. The ordering test stops at "second", so nothing says what a post does once the queue is empty and the shown balloon has closed. The intended behaviour already appears in the flush test: after the close and the switch back on, posting "back on" shows it immediately. That case mixes in the toggle, though, so it cannot tell a drained queue from a reset one. I extend the ordering test instead. After "second" is shown I close it once more, post "later", and expect Shown to be "later" with no further close. Under a queue that wrongly waits for a close even when idle, Shown would still read "second".

The fourth gap is the toggle itself. The existing case only asserts show.Checked is false after one click, which implies it starts checked, but no assertion says so. It also never switches off and back on with nothing posted in between. The risk is that switching back on re-shows something that was flushed. The new case posts "on screen" and "pending", clicks the item twice, raises a close, and expects show.Checked to be true and Shown still to be "on screen". Today's flush semantics drop "pending" when the item goes off, so after the close nothing newer appears. A post afterwards, "after", must show at once, which confirms the queue is live again rather than stuck.

I considered pulling the cast of menu.Items[0] into a shared helper, since two tests would then repeat it. That would mean reshaping an existing test for no gain in coverage, so I keep the cast local in the new case, matching the flush test. I also considered testing balloon clicks through another NotifyIcon handler name. I do not know how Program reacts to a click, and guessing would produce a test that asserts an assumption rather than the program's job. Field order is another possible case, but I have no basis for what a line with extra tab fields should do, so I leave it alone.

On the edge side, Balloons.Shown is read only after something has been posted in every new case, so no assertion depends on what it returns when nothing was ever shown. Each test gets its own icon, menu and join because xUnit builds a new class instance per test. I note that in the header comment, since the new cases rely on starting with nothing on screen and notifications on.

For concrete values: the CRLF input gives two posts, Warning then Error. Shown is "first" before the close and "second" after it, and errors stays "". A newline split that kept "\r" would show "first\r". In the drained-queue extension, the sequence post "later" after two closes yields "later" immediately. In the toggle case, two clicks leave Checked true, and the close after them leaves "on screen" as newest.

No existing assertion is loosened. The ordering test only grows at its end, and the other two existing cases are untouched apart from the header comment describing the fixture.

@@ -2,6 +2,8 @@
  * Runs Program.Join and Program.ReadEvents together. Join returns the post delegate that the tests
  * feed balloons through. ReadEvents turns tab-separated lines into balloons and writes rejected
  * lines to a writer. Results are read through Balloons and the errors StringWriter.
+ * Each test gets its own icon, menu and join, so every case starts with nothing on screen and
+ * notifications shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
             Assert.Contains("not an event", errors.ToString());
             Balloons.Raise(icon, "OnBalloonTipClosed");
             Assert.Equal("second", Balloons.Shown());
+
+            // With second closed the queue is empty, so a later post shows at once instead of
+            // waiting for another close.
+            Balloons.Raise(icon, "OnBalloonTipClosed");
+            post(Balloons.Info("later"));
+            Assert.Equal("later", Balloons.Shown());
+        }
+
+        [Fact]
+        public void CarriageReturnsAndAMissingLastNewlineStillPost()
+        {
+            // CRLF endings and no newline after the last line give the same balloons as the plain
+            // form, with no error lines and no stray carriage return in the text.
+            Program.ReadEvents(new StringReader("Warning\tDisk\tfirst\r\nError\tVolume\tsecond"), errors, post);
+
+            Assert.Equal(string.Empty, errors.ToString());
+            Assert.Equal("first", Balloons.Shown());
+            Balloons.Raise(icon, "OnBalloonTipClosed");
+            Assert.Equal("second", Balloons.Shown());
         }
 
         [Fact]
@@ -59,6 +80,17 @@
 
             Assert.Equal(new[] { ToolTipIcon.Error, ToolTipIcon.Info, ToolTipIcon.Warning }, posted.Select(info => info.Icon).ToArray());
             Assert.Equal(3, errors.ToString().Split('\n').Count(line => line.Length > 0));
+        }
+
+        [Fact]
+        public void EmptyInputPostsNothingAndWritesNoErrors()
+        {
+            List<BalloonInfo> posted = new List<BalloonInfo>();
+
+            Program.ReadEvents(new StringReader(string.Empty), errors, posted.Add);
+
+            Assert.Empty(posted);
+            Assert.Equal(string.Empty, errors.ToString());
         }
 
         [Fact]
@@ -80,5 +112,25 @@
             post(Balloons.Info("back on"));
             Assert.Equal("back on", Balloons.Shown());
         }
+
+        [Fact]
+        public void TurningShowNotificationsBackOnDoesNotBringBackTheFlushed()
+        {
+            ToolStripMenuItem show = (ToolStripMenuItem)menu.Items[0];
+            Assert.True(show.Checked);
+            post(Balloons.Info("on screen"));
+            post(Balloons.Info("pending"));
+
+            // Off and straight back on with nothing posted between: the flush already dropped
+            // pending, so the close that follows leaves on screen as the newest balloon.
+            show.PerformClick();
+            show.PerformClick();
+            Balloons.Raise(icon, "OnBalloonTipClosed");
+
+            Assert.True(show.Checked);
+            Assert.Equal("on screen", Balloons.Shown());
+            post(Balloons.Info("after"));
+            Assert.Equal("after", Balloons.Shown());
+        }
     }
 }
